Code that needs the background service to be usable can only ask IsServiceReady at one moment. A caller that starts too early has to loop over the property with its own delays, or follow status changes and still miss a later change of IsServiceConfigured. Please add WaitForServiceReady(TimeSpan timeout, CancellationToken cancellationToken = default) to the health checker. It should return true once the service is ready by the same rule as IsServiceReady, false when the timeout passes or the checker is disposed first, and honour cancellation. A passing mix of old and new values must never release a waiter.

IsServiceReady is a computed property: it is true when LastServiceStatus equals AllChannelsReady and IsServiceConfigured is true. It answers for the instant it is read and gives no way to learn when the answer changes. A caller that finds it false has to build its own loop around it, choosing its own interval and its own way of giving up, and each such caller probably ends up with slightly different behaviour.

Listening for published status changes is not a full substitute. Readiness has two inputs, and one of them, IsServiceConfigured, is a plain auto-property with a public setter. Setting it to true while the last status is already AllChannelsReady turns IsServiceReady from false to true, and nothing in that property tells anyone. So the wait has to live where both inputs are stored, because only there can it see either of them move.

The shape I want is one shared signal, a TaskCompletionSource that is completed while the service is ready and replaced with a fresh one when readiness is lost. WaitForServiceReady takes the current task and waits on it with the timeout and the token. Any number of callers can share the one signal, and nobody has to be registered or removed, so there is no list of waiters to clean up when one of them times out.

I considered a loop inside the method that re-reads IsServiceReady after a delay. It is shorter, but it adds latency up to one interval, and it misses a ready period that begins and ends between two reads. A signal completed at the change has neither problem. I also considered having the wait query the channel client itself, but that would make a waiting caller a further source of status reads. The wait should observe the state the class already keeps, nothing more.

The delicate part is the update path, which today assigns IsServiceConfigured first and LastServiceStatus second. Suppose the stored pair is AllChannelsReady and false, and the new status is NotReady while the channel client answers true. After the first assignment the pair reads AllChannelsReady and true, so IsServiceReady is true for a moment, and after the second it is false again. For a property read by chance that window is tiny. If the setter refreshed a signal at that point, every waiter would be released with true although the service is going to NotReady.

Swapping the two assignments only moves the window. With a stored pair of NotReady and true, a new status of AllChannelsReady and an answer of false, writing the status first gives AllChannelsReady and true before the flag drops. Neither order is safe for a signal, so both values must be stored before readiness is evaluated. I therefore give the flag a backing field, write it and LastServiceStatus under one lock, and call RefreshReadySignal once at the end. In both examples the evaluated pair is the final one, and no waiter is released.

The IsServiceConfigured setter takes the same lock, stores the value and refreshes. That covers the case where the status is already AllChannelsReady and the flag arrives later, and it also keeps a setter call on another thread from evaluating half of an update. The property stays public with the same type and accessors, so code that reads or assigns it still compiles and reads back what it stored.

A normal run shows the difference. The checker holds Unknown and false, and a caller wants to wait at most ten seconds. Under the present lines it can only read false and try again by itself. Under the new ones it calls WaitForServiceReady with ten seconds; if three seconds later AllChannelsReady is stored with a true answer from the channel client, the call returns true at that point. If the answer is false instead, it keeps waiting, and it returns true only if the flag is set while the status still holds, or false at ten seconds.

The signal has to complete its continuations asynchronously. It is set while the lock is held, and on the update path inside the section that ends in the release of the update semaphore. A waiter resuming inline there could call back into the checker and stall it. With RunContinuationsAsynchronously the waiter resumes elsewhere, and the lock covers only a couple of assignments and the refresh, with no await inside it.

For the timeout I use Task.WaitAsync with the injected TimeProvider, so a test can drive it with a controlled clock. It also settles the boundary cases sensibly: a signal that is already complete returns true at once even with a zero timeout, and a zero timeout while not ready gives false straight away. Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected by the library. The TimeoutException becomes false, because running out of time is an expected answer here, while cancellation still surfaces as OperationCanceledException.

Disposal needs a decision, since a waiter with an infinite timeout would otherwise hang after the checker is gone. Completing the signal with false in Dispose releases those waiters with a result they already have to handle. If the service is ready at that time the signal is already completed with true and the attempt has no effect. I put this after the fallback poll is stopped and before the token source is disposed, and leave the existing order of the other steps alone.

True means that readiness was reached, not that it still holds when the caller resumes; the service may drop again in between, and the documentation on the method should say so. I also keep the rule identical to IsServiceReady during a restart. If the last stored status is still AllChannelsReady at that time, the wait returns true, just as the property does. A different rule for the wait would leave the class with two meanings of ready, which is worse than one that is documented.

On the update path the waiters are released before the popup reason is recorded and before listeners are told. That matches today's order, in which IsServiceReady already reflects the new values before the record is made. ServiceHealthChecker is registered both under its interfaces and as itself, so consumers can reach the method through the concrete type. Offering it on the interface as well would be a separate step. It still has to be checked that no other part of this partial class assigns LastServiceStatus, because such an assignment would bypass the signal.

Tests should pin down that a wait started early returns true when AllChannelsReady arrives with a positive configured answer, and also when only the flag is set afterwards. The two mixed pairs above should leave a waiter pending. A wait begun after readiness is lost must not be satisfied by the earlier signal. I would add the zero timeout in both states, expiry through the fake clock, cancellation, and an infinite wait that ends with false on Dispose.

@@ -5,7 +5,8 @@
  * blocked by update or restart states, and records what was published. Triggers come from app
  * startup, registry state events after startup, the end of a restart request, and a 5-second
  * fallback poll that runs from startup until the lifetime key event first arrives with the service
- * ready. IsServiceReady combines the last status with the configured flag.
+ * ready. IsServiceReady combines the last status with the configured flag, and WaitForServiceReady
+ * lets a caller wait until that combination becomes true.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -64,6 +65,20 @@
     /// </summary>
     private volatile bool _restartRequestRunning;
 
+    /// <summary>
+    /// Guards the two inputs of IsServiceReady and the signal derived from them, so readiness is
+    /// never evaluated on a mix of old and new values.
+    /// </summary>
+    private readonly object _readySync = new();
+
+    /// <summary>
+    /// Completed with true while the service is ready and replaced once it no longer is; Dispose
+    /// completes it with false to release the remaining waiters.
+    /// </summary>
+    private TaskCompletionSource<bool> _readySignal = CreateReadySignal();
+
+    private bool _isServiceConfigured;
+
     private readonly IDisposable _statesEventsBag;
 
     public int Weight => SequentialAppEventWeight.ServiceHealthChecker;
@@ -159,13 +174,75 @@
 
     public ServiceStatus LastServiceStatus { get; private set; }
 
-    public bool IsServiceConfigured { get; set; }
+    public bool IsServiceConfigured
+    {
+        get => _isServiceConfigured;
+        set
+        {
+            // The flag alone can make the service ready when the last status is already
+            // AllChannelsReady, so waiters are re-evaluated here too.
+            lock (_readySync)
+            {
+                _isServiceConfigured = value;
+                RefreshReadySignal();
+            }
+        }
+    }
 
     public bool IsServiceReady
     {
         // Both conditions are needed: AllChannelsReady with IsServiceConfigured false still
         // reports not ready.
         get => LastServiceStatus == ServiceStatus.AllChannelsReady && IsServiceConfigured;
+    }
+
+    /// <summary>
+    /// Waits until the service is ready by the same rule as IsServiceReady. Only observes the
+    /// stored state; it does not trigger a status read.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+    /// <param name="cancellationToken">Ends the wait with OperationCanceledException.</param>
+    /// <returns>
+    /// True once readiness was reached, which may be lost again before the caller continues; false
+    /// when the timeout passed or the checker was disposed first.
+    /// </returns>
+    public async Task<bool> WaitForServiceReady(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task<bool> readyTask;
+        lock (_readySync)
+        {
+            readyTask = _readySignal.Task;
+        }
+
+        try
+        {
+            return await readyTask.WaitAsync(timeout, _timeProvider, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    // Continuations run asynchronously because the signal is completed while locks are held.
+    private static TaskCompletionSource<bool> CreateReadySignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Brings the signal in line with IsServiceReady. Must be called with _readySync held, after
+    /// all changed inputs are stored.
+    /// </summary>
+    private void RefreshReadySignal()
+    {
+        if (IsServiceReady)
+        {
+            _readySignal.TrySetResult(true);
+        }
+        else if (_readySignal.Task.IsCompleted)
+        {
+            // Readiness was lost; later callers have to wait for the next time it is reached.
+            _readySignal = CreateReadySignal();
+        }
     }
 
     private async Task GetAndUpdateServiceStatus(ServiceStatusTrigger trigger)
@@ -196,8 +273,14 @@
             // The configured flag is refreshed from the channel client on every published change,
             // replacing any value set through the property.
             var isServiceConfigured = await _serviceChannelStatusClient.IsServiceReady().ConfigureAwait(false);
-            IsServiceConfigured = isServiceConfigured;
-            LastServiceStatus = newStatus;
+            lock (_readySync)
+            {
+                // Both values are stored before waiters are evaluated; going through the property
+                // would pair the new flag with the old status and could release them wrongly.
+                _isServiceConfigured = isServiceConfigured;
+                LastServiceStatus = newStatus;
+                RefreshReadySignal();
+            }
 
             _popupReasonRecorder.RecordPublished(newStatus, trigger);
 
@@ -300,6 +383,11 @@
         _statesEventsBag.Dispose();
         // Stopped before the token source is disposed so a running poll is cancelled first.
         StopFallbackPoll();
+        // Releases callers still waiting for readiness; no effect when the signal is already set.
+        lock (_readySync)
+        {
+            _readySignal.TrySetResult(false);
+        }
         _fallbackPollCts.Dispose();
         _statusUpdateLock.Dispose();
     }
